The magic charge recoloring spells out the same gradient setup six times, copying the module lookup, the enable call, the two color keys and the full alpha key list into every system. Only three alpha shapes are actually used, yet the fade-in-hold-fade-out shape is typed out three times and the late fade twice. Tuning any of these curves, such as moving the 0.52 peak, means finding and editing every copy by hand, and a missed copy leaves one system looking different. Each shape and the per-system setup should be defined once, with the visible result unchanged.

Right now updateMagicCharge handles each of the six particle systems the same way. It reads colorOverLifetime into a local module, sets enabled to true, builds a new Gradient with two color keys at 0.0 and 1.0, passes an alpha key array to SetKeys, and assigns the gradient back to the module's color. The systems differ only in which colors go into the two keys and which alpha array is used. Everything else is repeated word for word, which is why the method runs to six nearly identical blocks.

The alpha arrays come in just three shapes. Systems 0, 2 and 4 use the charge shape: alpha 0 at 0.0, 1 at 0.52, 1 at 0.74, and 0 at 1.0. System 1 uses a straight fade from 1 at 0.0 to 0 at 1.0. Systems 3 and 5 use a late fade: 1 at 0.0, 1 at 0.45, 0 at 1.0. The charge shape is written out in full three times and the late fade twice. The comments explaining the curves sit only beside the first use, so a reader at systems 2 or 4 has to guess that the numbers match. The real weakness is maintenance. The curve is a design parameter, and changing it today means updating three literal arrays and hoping none is missed.

My plan is to declare each shape once as a private static readonly GradientAlphaKey array next to the fields, with the explanatory comments moved onto those declarations. A single private helper then takes a system, a start color, an end color and one of those arrays. It does the lookup, enable, build and assign, so each system becomes a one-line call. The comment about the module being a struct whose setters write through belongs in that helper, because that is now the only place the pattern lives.

Sharing the arrays between calls is safe, because Gradient.SetKeys copies the keys into the gradient rather than keeping a reference to the managed array. Later reads through alphaKeys hand back a fresh array. Nothing the method does can mutate the shared arrays, and since they are private, no other code can change them either. I thought about building the arrays anew inside the helper on every call, or passing a shape enum and choosing inside. The enum adds a mapping layer without buying anything. Allocating per call works, but it hides the curve values inside a method body instead of naming them where they are easy to find and tune.

I also considered collapsing the six calls into a loop over the color pairs, since pair 0 drives systems 0 and 1, pair 1 drives 2 and 3, and pair 2 drives 4 and 5. But the first pair does not match the other two. System 1 uses the even fade with base-to-darker colors, while systems 3 and 5 use the late fade with the darker color at both ends. A loop would need a special case for index 0, and that would obscure the very asymmetry a reader most needs to see. Six explicit calls grouped under the existing regions keep that difference visible, and the header comment about the pairing still holds.

The helper has no color parameter beyond start and end. For systems 3 and 5 the caller passes darkerColor_1 or darkerColor_2 twice, which reproduces the constant color the old blocks built from two identical keys. I keep a short comment there so the doubled argument does not look like a mistake. The helper is private, and updateMagicCharge keeps its name, parameter order and public fields, so any scene code that assigns the systems or calls the method is unaffected.

Take system 0 with color_0 red and darkerColor_0 dark red. Before and after the change its gradient has color keys red at 0.0 and dark red at 1.0, and alpha keys at times 0.0, 0.52, 0.74 and 1.0 with values 0, 1, 1, 0. At lifetime 0.26 alpha is 0.5 in both versions. For system 3 with darkerColor_1 dark blue, both versions give dark blue at both ends and alpha 1 until 0.45, falling linearly to 0 at 1.0, so alpha is 0.5 at 0.725. The existing test that reads alphaKeys[1].time on parentParticle_0 still gets 0.52, because the charge array's second key is unchanged.

Behavior with unassigned fields stays as it was. The helper dereferences the system just as the inline code did, so a missing reference still throws at the same call in the same order. Earlier systems are still recolored before the failure. Each call still allocates a fresh Gradient per system, so repeated calls keep replacing earlier gradients exactly as the header describes.

A useful test would call updateMagicCharge with six distinct colors and check each system's gradient. Systems 0, 2 and 4 should have four alpha keys at 0.0, 0.52, 0.74 and 1.0. System 1 should have two keys, 1 to 0. Systems 3 and 5 should have three keys ending at 0.45 and 1.0, with identical color keys. A second call with different colors should also leave the shared alpha shapes intact on every system, which confirms that sharing the static arrays leaks nothing between calls.

@@ -17,67 +17,52 @@
     public ParticleSystem parentParticle_4;
     public ParticleSystem parentParticle_5;
 
+    // Keys use normalized lifetime from 0 to 1 and blend linearly: alpha climbs from 0 to 1 by
+    // 0.52, holds to 0.74, then falls to 0, so at 0.26 a particle is about half transparent.
+    // Used by systems 0, 2 and 4.
+    private static readonly GradientAlphaKey[] chargeAlphaKeys = new GradientAlphaKey[] { new GradientAlphaKey(0.0f, 0.0f), new GradientAlphaKey(1.0f, 0.52f), new GradientAlphaKey(1.0f, 0.74f), new GradientAlphaKey(0.0f, 1.0f) };
+
+    // Fades alpha evenly from 1 to 0, reaching 0.5 at mid-life. Used by system 1.
+    private static readonly GradientAlphaKey[] fadeAlphaKeys = new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(0.0f, 1.0f) };
+
+    // Holds alpha at 1 until 0.45, then fades, reaching 0.5 at about 0.725. Used by systems 3 and 5.
+    private static readonly GradientAlphaKey[] lateFadeAlphaKeys = new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(1.0f, 0.45f), new GradientAlphaKey(0.0f, 1.0f) };
+
     public void updateMagicCharge(Color color_0, Color darkerColor_0, Color color_1, Color darkerColor_1, Color color_2, Color darkerColor_2)
     {
         #region first
 
-        // The module is a struct, but its setters write through to the particle system, so
-        // enabling it and assigning color here take effect without reassigning the module.
-        ParticleSystem.ColorOverLifetimeModule colorModule_0 = parentParticle_0.colorOverLifetime;
-        colorModule_0.enabled = true;
-
-        Gradient gradient_0 = new Gradient();
-        // Keys use normalized lifetime from 0 to 1 and blend linearly: alpha climbs from 0 to 1 by
-        // 0.52, holds to 0.74, then falls to 0, so at 0.26 a particle is about half transparent.
-        gradient_0.SetKeys(new GradientColorKey[] { new GradientColorKey(color_0, 0.0f), new GradientColorKey(darkerColor_0, 1.0f) }, new GradientAlphaKey[] { new GradientAlphaKey(0.0f, 0.0f), new GradientAlphaKey(1.0f, 0.52f), new GradientAlphaKey(1.0f, 0.74f), new GradientAlphaKey(0.0f, 1.0f) });
-        colorModule_0.color = gradient_0;
-
-        ParticleSystem.ColorOverLifetimeModule colorModule_1 = parentParticle_1.colorOverLifetime;
-        colorModule_1.enabled = true;
-
-        Gradient gradient_1 = new Gradient();
-        // This system keeps the base-to-darker color shift but fades alpha evenly from 1 to 0,
-        // reaching 0.5 at mid-life.
-        gradient_1.SetKeys(new GradientColorKey[] { new GradientColorKey(color_0, 0.0f), new GradientColorKey(darkerColor_0, 1.0f) }, new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(0.0f, 1.0f) });
-        colorModule_1.color = gradient_1;
+        applyGradient(parentParticle_0, color_0, darkerColor_0, chargeAlphaKeys);
+        // This system keeps the base-to-darker color shift but fades alpha evenly.
+        applyGradient(parentParticle_1, color_0, darkerColor_0, fadeAlphaKeys);
 
         #endregion
 
         #region second
 
-        ParticleSystem.ColorOverLifetimeModule colorModule_2 = parentParticle_2.colorOverLifetime;
-        colorModule_2.enabled = true;
-
-        Gradient gradient_2 = new Gradient();
-        gradient_2.SetKeys(new GradientColorKey[] { new GradientColorKey(color_1, 0.0f), new GradientColorKey(darkerColor_1, 1.0f) }, new GradientAlphaKey[] { new GradientAlphaKey(0.0f, 0.0f), new GradientAlphaKey(1.0f, 0.52f), new GradientAlphaKey(1.0f, 0.74f), new GradientAlphaKey(0.0f, 1.0f) });
-        colorModule_2.color = gradient_2;
-
-        ParticleSystem.ColorOverLifetimeModule colorModule_3 = parentParticle_3.colorOverLifetime;
-        colorModule_3.enabled = true;
-
-        Gradient gradient_3 = new Gradient();
-        // Both color keys are darkerColor_1, so the color stays constant; alpha holds at 1 until
-        // 0.45, then fades, reaching 0.5 at about 0.725.
-        gradient_3.SetKeys(new GradientColorKey[] { new GradientColorKey(darkerColor_1, 0.0f), new GradientColorKey(darkerColor_1, 1.0f) }, new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(1.0f, 0.45f), new GradientAlphaKey(0.0f, 1.0f) });
-        colorModule_3.color = gradient_3;
+        applyGradient(parentParticle_2, color_1, darkerColor_1, chargeAlphaKeys);
+        // Both color keys are darkerColor_1, so the color stays constant while alpha fades late.
+        applyGradient(parentParticle_3, darkerColor_1, darkerColor_1, lateFadeAlphaKeys);
         #endregion
 
         #region Third
 
-        ParticleSystem.ColorOverLifetimeModule colorModule_4 = parentParticle_4.colorOverLifetime;
-        colorModule_4.enabled = true;
+        applyGradient(parentParticle_4, color_2, darkerColor_2, chargeAlphaKeys);
+        // Same solid darker color and late fade as system 3, using the third pair.
+        applyGradient(parentParticle_5, darkerColor_2, darkerColor_2, lateFadeAlphaKeys);
+        #endregion
+    }
 
-        Gradient gradient_4 = new Gradient();
-        gradient_4.SetKeys(new GradientColorKey[] { new GradientColorKey(color_2, 0.0f), new GradientColorKey(darkerColor_2, 1.0f) }, new GradientAlphaKey[] { new GradientAlphaKey(0.0f, 0.0f), new GradientAlphaKey(1.0f, 0.52f), new GradientAlphaKey(1.0f, 0.74f), new GradientAlphaKey(0.0f, 1.0f) });
-        colorModule_4.color = gradient_4;
+    private static void applyGradient(ParticleSystem system, Color startColor, Color endColor, GradientAlphaKey[] alphaKeys)
+    {
+        // The module is a struct, but its setters write through to the particle system, so
+        // enabling it and assigning color here take effect without reassigning the module.
+        ParticleSystem.ColorOverLifetimeModule colorModule = system.colorOverLifetime;
+        colorModule.enabled = true;
 
-        ParticleSystem.ColorOverLifetimeModule colorModule_5 = parentParticle_5.colorOverLifetime;
-        colorModule_5.enabled = true;
-
-        Gradient gradient_5 = new Gradient();
-        // Same solid darker color and late fade as system 3, using the third pair.
-        gradient_5.SetKeys(new GradientColorKey[] { new GradientColorKey(darkerColor_2, 0.0f), new GradientColorKey(darkerColor_2, 1.0f) }, new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(1.0f, 0.45f), new GradientAlphaKey(0.0f, 1.0f) });
-        colorModule_5.color = gradient_5;
-        #endregion
-    } 
+        // SetKeys copies the keys, so the shared alpha arrays are never held by the gradient.
+        Gradient gradient = new Gradient();
+        gradient.SetKeys(new GradientColorKey[] { new GradientColorKey(startColor, 0.0f), new GradientColorKey(endColor, 1.0f) }, alphaKeys);
+        colorModule.color = gradient;
+    }
 }
